A user interface that shows a write function snippet cannot ask whether the snippet has a maximum append value, a device choice, a file type, a write type or a usable append reset button. The file type getter reads its list box with no validity check and offers no companion to test first, as the image-related settings do. ResetAppendValues silently does nothing when there is no button. Callers should be able to find out beforehand whether each of these five is available, so that they can disable the matching control. Existing reads, writes and resets must behave as they do now.

The snippet wraps a range of spreadsheet cells, and not every snippet has every settings cell. The comment in FileTypeIndex already admits the gap: it says that the getter reads the list box with no validity check, "unlike the image-related properties, which have Is...Valid companions". So the class has a convention for optional settings, but that convention stops short of several settings that need it just as much.

The gap matters most to a user interface. The grid control in this program enables its graphic overlay checkbox from IsSaveGraphicOverlaysValid, which is how such a companion is meant to be used. The same control reads FileTypeIndex directly when it builds an item, and it has nothing equivalent to consult. What GetCellListBox does with an unresolved location is decided elsewhere, so I treat that read as one that can fail, as the remarks on the image-related settings probably do too.

MaxAppendValue has the same problem in a quieter form. Its getter calls GetCellEditInt with mMaxAppendValueLocation and passes 0 as the default argument. If the cell is absent, the caller probably gets either that 0 or an exception, and a returned 0 does not say whether a limit of zero is stored or there is no limit cell at all. A numeric box that shows 0 and accepts typing would then be misleading for a snippet that has nowhere to keep the number.

Device is a little different, because it does check its location. A snippet without a Device cell reports device 0, which matches neither list entry, and the setter does its work only when the location is valid. A careful caller can therefore work out that 0 means "no device cell", but only by knowing that the property is a one-based number over a zero-based list box. I prefer to state the fact directly rather than ask each caller to depend on a special number.

WriteTypeIndex mirrors FileTypeIndex. It reads mWriteTypeLocation straight from a list box, and its comment adds only that the resulting value is referenced through a separate WriteTypeValue cell. The new test concerns the list box location alone, because that is the cell the property reads. Whether the WriteTypeValue cell is also present is a separate question, and mixing it in would make the answer harder to interpret.

The reset action is the fifth case. ResetAppendValues clicks the button only if the location is valid, Results is not null and the cell at that location is a SolmetorCellButton. The method returns void, so when one of those conditions fails the caller learns nothing, and a reset button on screen looks as if it works when it does nothing. A caller needs the same three-part answer before it offers the action.

For the four settings I add IsMaxAppendValueValid, IsDeviceValid, IsFileTypeIndexValid and IsWriteTypeIndexValid. Each returns the IsValid flag of the cached location. I could also look up the live cell in Results and test its type, but that would answer a different question: whether results are loaded at the moment. A setting that belongs to the snippet should not appear to vanish because results are briefly null. The remarks on each property now say which companion to consult.

For the reset I do want the live test, because that is exactly what decides whether a click happens. I move the three conditions into a private method, HasResetAppendValueButton, and both ResetAppendValues and the new CanResetAppendValues call it. Copying the conditions would be shorter to write, but the two copies could drift apart, and then the property would promise a click that the method refuses to make. The conditions keep their order, so Results is still looked at only after the location proves valid.

Exceptions need some care here. ResetAppendValues evaluates its conditions inside a try block, so a failing lookup is caught there, and I keep that call inside the same block. The helper therefore catches nothing itself. If it did, a failure during a reset would be logged under another name, or not reach the existing handler at all. CanResetAppendValues has its own catch, which logs under the property's name and returns false, so a screen that polls it gets a plain answer and never an exception.

ResetAppendValues is virtual, so a subclass may reset in its own way. I make CanResetAppendValues virtual as well, so that such a subclass can keep the answer in step with its action. It still has to be checked whether any subclass overrides the method today; if one does, the inherited property describes the base button until that subclass overrides the property too. The helper stays private because it is only the shared condition, not another extension point.

An example with Device shows how little changes for existing callers. Take a snippet with no Device cell: reading Device reports 0 at present, and assigning 2 has no effect because the setter's location check fails. With the change, both results are the same, and IsDeviceValid is false, so a caller can grey out the choice. If the cell exists and its first list entry is selected, Device is 1 as before and IsDeviceValid is true. The getter and the setter now ask IsDeviceValid, which returns the same flag they tested directly.

The reset has a similar example. Suppose mResetAppendValueLocation is valid but Results is null. ResetAppendValues returns without clicking at present and it still does so afterwards, but CanResetAppendValues now returns false and tells the caller that nothing would happen. Once results are loaded and the cell is a button, the property returns true and the method reaches ClickButton. If the cell at that location is some other type, the cast gives null and the property returns false again.

I deliberately do not make MaxAppendValue, FileTypeIndex or WriteTypeIndex check their own locations and return a fallback. An index of 0 from FileTypeIndex would look like a real selection of the first entry, and a setter that ignored its value would hide a mistake that may surface today. The companions let a caller decide, and the getters keep their calls and arguments exactly as they are. The cost is that a caller has to remember to ask, which is the bargain the image-related settings already make.

Tests should pin each companion against a cell range with the tag and against one without it. For Device, they should also confirm that the missing case still reports 0 and ignores assignment. For the reset, they should cover an invalid location, null Results, a cell that is not a button and a real button, and check that CanResetAppendValues is true only in the last case, which must also be the only case where ResetAppendValues clicks. A lookup that throws should yield false from the property, and the method should still swallow it.

@@ -268,11 +268,22 @@
         }
 
         /// <summary>
+        /// Gets value indicating whether MaxAppendValue property is valid.
+        /// </summary>
+        public bool IsMaxAppendValueValid { get { return mMaxAppendValueLocation.IsValid; } }
+
+        /// <summary>
         /// MaxAppendValue
         /// </summary>
+        /// <remarks>
+        /// This property does not check whether the MaxAppendValue cell is present in
+        /// the script. Use the IsMaxAppendValueValid property to check the validity of the
+        /// location before reading or writing this property.
+        /// </remarks>
         public int MaxAppendValue
         {
-            // Reads the edit-int cell, passing 0 as the default argument for the read.
+            // Reads the edit-int cell, passing 0 as the default argument for the read; guard with
+            // IsMaxAppendValueValid.
             get { return mEasyBuilderSystem.GetCellEditInt(mMaxAppendValueLocation, 0); }
             set
             {
@@ -282,14 +293,23 @@
         }
 
         /// <summary>
+        /// Gets value indicating whether Device property is valid.
+        /// </summary>
+        public bool IsDeviceValid { get { return mDeviceLocation.IsValid; } }
+
+        /// <summary>
         /// Device
         /// </summary>
+        /// <remarks>
+        /// A snippet without a Device cell reports device 0 and ignores any value that is set.
+        /// Use the IsDeviceValid property to find out whether the device can be chosen.
+        /// </remarks>
         public int Device
         {
             // Device is exposed as a one-based number over a zero-based list box.
             get
             {
-                if (!mDeviceLocation.IsValid)
+                if (!IsDeviceValid)
                 {
                     // A snippet without a Device cell reports device 0, which matches neither list
                     // entry.
@@ -302,7 +322,7 @@
             {
                 try
                 {
-                    if (mDeviceLocation.IsValid)
+                    if (IsDeviceValid)
                     {
                         // Skips all work when the value is unchanged, so setting the current
                         // device does not rebuild the expression or raise Changed.
@@ -404,12 +424,22 @@
         }
 
         /// <summary>
+        /// Gets value indicating whether FileTypeIndex property is valid.
+        /// </summary>
+        public bool IsFileTypeIndexValid { get { return mFileTypeLocation.IsValid; } }
+
+        /// <summary>
         /// FileType
         /// </summary>
+        /// <remarks>
+        /// This property does not check whether the FileType cell is present in
+        /// the script. Use the IsFileTypeIndexValid property to check the validity of the
+        /// location before reading or writing this property.
+        /// </remarks>
         public int FileTypeIndex
         {
-            // Reads the file type list box with no validity check, unlike the image-related
-            // properties, which have Is...Valid companions.
+            // Reads the file type list box without checking the location; call
+            // IsFileTypeIndexValid first.
             get { return mEasyBuilderSystem.GetCellListBox(mFileTypeLocation); }
             set
             {
@@ -419,12 +449,22 @@
         }
 
         /// <summary>
+        /// Gets value indicating whether WriteTypeIndex property is valid.
+        /// </summary>
+        public bool IsWriteTypeIndexValid { get { return mWriteTypeLocation.IsValid; } }
+
+        /// <summary>
         /// WriteType
         /// </summary>
+        /// <remarks>
+        /// This property does not check whether the WriteType cell is present in
+        /// the script. Use the IsWriteTypeIndexValid property to check the validity of the
+        /// location before reading or writing this property.
+        /// </remarks>
         public int WriteTypeIndex
         {
             // Reads the write type list box directly; the resulting value is referenced through a
-            // separate WriteTypeValue cell.
+            // separate WriteTypeValue cell. Call IsWriteTypeIndexValid first.
             get { return mEasyBuilderSystem.GetCellListBox(mWriteTypeLocation); }
             set
             {
@@ -666,6 +706,38 @@
         #endregion
 
         /// <summary>
+        /// Gets value indicating whether ResetAppendValues has a button to click in the current
+        /// results. A subclass that overrides ResetAppendValues should keep this in step.
+        /// </summary>
+        public virtual bool CanResetAppendValues
+        {
+            get
+            {
+                try
+                {
+                    return HasResetAppendValueButton();
+                }
+                catch (Exception ex)
+                {
+                    SolmetorTrace.LogCritical(ex, "CanResetAppendValues");
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the ResetAppendValue cell exists in the current results and is a button.
+        /// Exceptions are left to the callers, so that each one logs them under its own name.
+        /// </summary>
+        private bool HasResetAppendValueButton()
+        {
+            return mResetAppendValueLocation.IsValid
+                && (mEasyBuilderSystem.InSight.Results != null)
+                && (mEasyBuilderSystem.InSight.Results.Cells[mResetAppendValueLocation] as SolmetorCellButton) != null;
+        }
+
+        /// <summary>
         /// Clicks the ResetAppendValue button only when that cell exists and is a button; otherwise
         /// it does nothing, and any exception is logged, not rethrown.
         /// </summary>
@@ -673,9 +745,7 @@
         {
             try
             {
-                if (mResetAppendValueLocation.IsValid
-                    && (mEasyBuilderSystem.InSight.Results != null)
-                    && (mEasyBuilderSystem.InSight.Results.Cells[mResetAppendValueLocation] as SolmetorCellButton) != null)
+                if (HasResetAppendValueButton())
                 {
                     mEasyBuilderSystem.InSight.ClickButton(mResetAppendValueLocation);
                 }
